The arrange effect popup takes only one filter at a time, so a player cannot ask for effects that are unlocked but cannot yet be formed with the ships they own. "Unlocked" mixes in the usable ones and "can't use" mixes in the locked ones.

Let the usable, unusable, locked and unlocked filters be combined. An effect is listed only if it passes every chosen filter. Pressing a chosen filter again turns it off, and "all" clears everything. A choice that could only give an empty list together with an earlier one replaces it. The filter button names every active filter.

The filter in this popup is a single value. `filterState` holds one member of `FilterState`, each filter button passes its own member to `SetFilterList`, and whatever was chosen before is overwritten. That is fine for simple questions, but the entries answer two different ones: whether the effect is locked, and whether it can be used right now.

The `RemoveAll` predicate shows how the two relate. `Fliter_CanUse` drops anything that is locked or has `canLocate` false, so it keeps effects that are open and can be formed. `Fliter_CantUse` is the exact opposite and keeps everything locked as well as everything open that lacks ships. `Filter_Lock` and `Filter_Unlock` look only at `isLock`.

Take three effects: A with `isLock` false and `canLocate` true, B with `isLock` false and `canLocate` false, and C with `isLock` true. Under the present lines `Filter_Unlock` lists A and B, and `Fliter_CantUse` lists B and C. B is the interesting one, since it is already open and only waits for the right ships, yet no single filter isolates it. With both filters active and both conditions required, only B passes.

The obvious small fix is a sixth `FilterState` member for "open but not formable". I don't want it, because it needs its own button and its own marker object, and those are matched to `eUIBtn` and `eUIObj` by name. That would mean changing the popup's layout, and the start scene also reads those enums by name through reflection. Combining the existing entries gives the same answer with the buttons already there, so the three UI enums stay as they are.

To hold a combination, `FilterState` becomes a flags enum with `Filter_All` still at 0 and the other four on separate bits. Zero is a natural fit for "all", since no narrowing is active. The enum is private and I find no sign in these lines of its number being stored, so the new values matter only inside the class. `System` is needed for `Flags`, and `TimeSpan` in the click handlers already relies on it.

At present the knowledge about each filter is spread out: a clause in the predicate, a deactivation and a `switch` case in `SetFilterList`, and a subscription in `TreatBtnClick`. Making each of those aware of combinations would multiply the branches. I prefer one small `FilterMenu` entry per filter, holding its state, button, marker object, condition, and the filters it cannot sensibly be combined with. The three places then walk the same `filterMenus` array. "All" stays outside it, because it is the absence of the others and has no condition of its own.

Matching becomes a loop in `IsFilterMatch`: an effect is rejected as soon as one active filter refuses it. With no filter active nothing can refuse it, so `Filter_All` still lists everything. With exactly one active, the result equals today's clause for that member; for instance the usable condition `!x.isLock && x.canLocate` is the negation of the present removal test `x.isLock || !x.canLocate`. `RemoveAll` stays, so the surviving items keep the sequence they had in `ListAEItemInfo2`.

Some pairs can never match anything. Usable with unusable is a contradiction, and so is locked with unlocked. Usable with locked is less obvious, but the usable condition demands `isLock` false, so that pair is empty too. Letting a player build those would only produce a blank list that looks like a fault. Each entry therefore names its conflicting filters, and choosing it drops them. Going from usable to locked thus behaves as it does now: the new choice replaces the old one.

The remaining pairs are allowed. Unlocked with unusable is the one the player gains. Locked with unusable gives the same effects as locked alone, and unlocked with usable the same as usable alone, so they are redundant but harmless. I leave them selectable, because blocking them would need an explanation on screen. There is a consequence: pressing unlocked after usable no longer widens the list to all open effects, since usable stays active. The player must switch usable off or press "all" first, which is how combined filters have to work.

Toggling also needs a way back. Pressing an active filter clears its bit, and when the last bit goes the state is 0, which is `Filter_All`, so the "all" marker lights up without a special case. In numbers, unusable is 2 and unlocked is 8, so choosing both gives 10. Pressing unlocked again gives 2, and pressing unusable after that gives 0. If locked is pressed at 10, unlocked is dropped and locked, which is 4, joins unusable, giving 6.

`SetFilterList` keeps its signature and its role, taking the full state rather than the pressed button. It lights the "all" marker only when nothing is active and lights one marker per active filter. The button text comes from the same localised names as before, joined with a slash in array order, so one active filter shows exactly the text it shows now. Two names need more width than one, so the label's overflow setting should be checked in the scene, along with the markers, which probably sit on separate rows and can be lit together.

The list of filters does not close when one is chosen, since `SetFilterList` never touches `showFilterList`. That suits combining, because a second filter can be pressed straight away, so I leave it. The 0.5 second throttle stays on each button separately: a quick double press on one filter does not flip it on and off, while two different filters can be pressed in quick succession.

The four subscriptions collapse into one loop, where closure capture needs care. The handler has to see its own entry, not the loop counter after the loop has finished, so the entry goes into a local declared inside the loop body. The "all" handler remains a separate subscription and still passes `FilterState.Filter_All`. The screens that open the popup only send a formation mode and a buff index, so nothing changes for them.

A test should pin the three effects above: each single filter must give today's result, unlocked plus unusable must give only B, and "all" must give A, B and C. It should also cover the replacements, namely usable then locked ending as locked alone, and unlocked plus unusable followed by locked ending as unusable plus locked. Finally, pressing the only active filter again should bring back the full list, the "all" marker and the "all" text on the button.

@@ -23,13 +23,18 @@
   /// </summary>
   public partial class Popup_ArrangeEffect_Manager : MonoBehaviour
   {
+    /// <summary>
+    /// 絞り込みの状態です。複数を組み合わせて指定できます。
+    /// Filter_All は何も絞り込んでいない状態です
+    /// </summary>
+    [Flags]
     private enum FilterState
     {
       Filter_All = 0,
-      Fliter_CanUse,
-      Fliter_CantUse,
-      Filter_Lock,
-      Filter_Unlock
+      Fliter_CanUse = 1 << 0,
+      Fliter_CantUse = 1 << 1,
+      Filter_Lock = 1 << 2,
+      Filter_Unlock = 1 << 3
     }
 
     private enum OrderState
@@ -77,6 +82,29 @@
       obj_p_list,
     }
 
+    /// <summary>
+    /// 絞り込みメニュー1つ分の定義です
+    /// </summary>
+    private class FilterMenu
+    {
+      public readonly FilterState state;
+      public readonly eUIBtn btn;
+      public readonly eUIObj obj;
+      // 同時に選択すると結果が必ず空になる絞り込み
+      public readonly FilterState excludes;
+      // 一覧に残す条件
+      public readonly Func<ArrangeEffectItemInfo, bool> match;
+
+      public FilterMenu(FilterState _state, eUIBtn _btn, eUIObj _obj, FilterState _excludes, Func<ArrangeEffectItemInfo, bool> _match)
+      {
+        state = _state;
+        btn = _btn;
+        obj = _obj;
+        excludes = _excludes;
+        match = _match;
+      }
+    }
+
     private bool showFilterList;
     private bool showOrderList;
     private FilterState filterState;
@@ -93,6 +121,30 @@
     private FormationModifyMode fmMode = 0;
 
     private long selectedBuffIndex = 0;
+
+    // 絞り込みメニューの一覧です。選択ボタンの表示名もこの順に並びます
+    private static readonly FilterMenu[] filterMenus = new FilterMenu[]
+    {
+      // 使用可能：開放済みで、所持している艦で編成できるもの
+      new FilterMenu(FilterState.Fliter_CanUse, eUIBtn.btn_p_canuse, eUIObj.obj_p_canuse,
+        FilterState.Fliter_CantUse | FilterState.Filter_Lock,
+        x => !x.isLock && x.canLocate),
+
+      // 使用不可：未開放、または所持している艦で編成できないもの
+      new FilterMenu(FilterState.Fliter_CantUse, eUIBtn.btn_p_cantuse, eUIObj.obj_p_cantuse,
+        FilterState.Fliter_CanUse,
+        x => x.isLock || !x.canLocate),
+
+      // 未開放
+      new FilterMenu(FilterState.Filter_Lock, eUIBtn.btn_p_lock, eUIObj.obj_p_lock,
+        FilterState.Filter_Unlock | FilterState.Fliter_CanUse,
+        x => x.isLock),
+
+      // 開放済み
+      new FilterMenu(FilterState.Filter_Unlock, eUIBtn.btn_p_unlock, eUIObj.obj_p_unlock,
+        FilterState.Filter_Lock,
+        x => !x.isLock),
+    };
 
     private void Awake()
     {
@@ -182,18 +234,38 @@
         }
       }
 
-      // Only the effects that the filter picks are listed: usable ones are open and can be formed
-      // from the player's ships.
-      ListAEItemInfo2.RemoveAll(x => (filterState == FilterState.Fliter_CanUse && (x.isLock || !x.canLocate))
-        || (filterState == FilterState.Fliter_CantUse && !x.isLock && x.canLocate)
-        || (filterState == FilterState.Filter_Lock && !x.isLock)
-        || (filterState == FilterState.Filter_Unlock && x.isLock));
+      // Only the effects that pass every selected filter are listed.
+      ListAEItemInfo2.RemoveAll(x => !IsFilterMatch(x));
 
       // スクロールリストの生成
       for (int i = 0; i < ListAEItemInfo2.Count; ++i)
       {
         scrollManager.CreatePosNItem(ListAEItemInfo2[i], i);
       }
+    }
+
+    /// <summary>
+    /// 指定した絞り込みが選択されているかどうか
+    /// </summary>
+    /// <param name="_FilterState">Filter_All 以外の絞り込み</param>
+    private bool IsFilterSelected(FilterState _FilterState)
+    {
+      return (filterState & _FilterState) != 0;
+    }
+
+    /// <summary>
+    /// 選択中の絞り込みをすべて満たすかどうか。
+    /// 何も選択されていない場合は常に true です
+    /// </summary>
+    /// <param name="_info">判定するアレンジエフェクト</param>
+    private bool IsFilterMatch(ArrangeEffectItemInfo _info)
+    {
+      for (int i = 0; i < filterMenus.Length; ++i)
+      {
+        if (IsFilterSelected(filterMenus[i].state) && !filterMenus[i].match(_info))
+          return false;
+      }
+      return true;
     }
 
     private void InitUIObj()
@@ -263,45 +335,37 @@
     /// セットとしても必要ですが、ボタンをクリックした場合に選択ボタンに
     /// 指定した表示名を設定する役目も担っています
     /// </summary>
-    /// <param name="_FilterState"></param>
+    /// <param name="_FilterState">選択する絞り込みの組み合わせ</param>
     private void SetFilterList(FilterState _FilterState)
     {
       filterState = _FilterState;
-      listObj[(int)eUIObj.obj_p_all].SetActive(false);
-      listObj[(int)eUIObj.obj_p_canuse].SetActive(false);
-      listObj[(int)eUIObj.obj_p_cantuse].SetActive(false);
-      listObj[(int)eUIObj.obj_p_lock].SetActive(false);
-      listObj[(int)eUIObj.obj_p_unlock].SetActive(false);
-
-      string label = string.Empty;
-      switch (filterState)
-      {
-        case FilterState.Filter_All:
-          listObj[(int)eUIObj.obj_p_all].SetActive(true);
-          label = GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_all]);
-          break;
-
-        case FilterState.Fliter_CanUse:
-          listObj[(int)eUIObj.obj_p_canuse].SetActive(true);
-          label = GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_canuse]);
-          break;
-
-        case FilterState.Fliter_CantUse:
-          listObj[(int)eUIObj.obj_p_cantuse].SetActive(true);
-          label = GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_cantuse]);
-          break;
-
-        case FilterState.Filter_Lock:
-          listObj[(int)eUIObj.obj_p_lock].SetActive(true);
-          label = GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_lock]);
-          break;
-
-        case FilterState.Filter_Unlock:
-          listObj[(int)eUIObj.obj_p_unlock].SetActive(true);
-          label = GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_unlock]);
-          break;
-      }
-      listLabel[(int)eUILabel.label_p_filter].text = label;
+
+      listObj[(int)eUIObj.obj_p_all].SetActive(filterState == FilterState.Filter_All);
+      for (int i = 0; i < filterMenus.Length; ++i)
+      {
+        listObj[(int)filterMenus[i].obj].SetActive(IsFilterSelected(filterMenus[i].state));
+      }
+
+      listLabel[(int)eUILabel.label_p_filter].text = GetFilterLabel();
+    }
+
+    /// <summary>
+    /// 選択中の絞り込みの名前をつなげて取得する
+    /// </summary>
+    private string GetFilterLabel()
+    {
+      if (filterState == FilterState.Filter_All)
+      {
+        return GetFilterMenuName_ByLocalize(listObj[(int)eUIObj.obj_p_all]);
+      }
+
+      List<string> names = new List<string>();
+      for (int i = 0; i < filterMenus.Length; ++i)
+      {
+        if (IsFilterSelected(filterMenus[i].state))
+          names.Add(GetFilterMenuName_ByLocalize(listObj[(int)filterMenus[i].obj]));
+      }
+      return string.Join(" / ", names.ToArray());
     }
 
     /// <summary>
@@ -354,6 +418,25 @@
       return name;
     }
 
+    /// <summary>
+    /// 絞り込みの選択と解除を切り替えて、一覧を作り直す
+    /// </summary>
+    /// <param name="_menu">押されたメニュー</param>
+    private void ToggleFilter(FilterMenu _menu)
+    {
+      if (IsFilterSelected(_menu.state))
+      {
+        // 最後の1つを解除すると Filter_All に戻る
+        SetFilterList(filterState & ~_menu.state);
+      }
+      else
+      {
+        // 両立しない絞り込みは、新しく選択したものに置き換える
+        SetFilterList((filterState & ~_menu.excludes) | _menu.state);
+      }
+      ArrangeScroll();
+    }
+
     private void TreatBtnClick()
     {
       listBtn[(int)eUIBtn.btn_p_filter].OnClickAsObservable()
@@ -372,37 +455,17 @@
         ArrangeScroll();
       });
 
-      listBtn[(int)eUIBtn.btn_p_canuse].OnClickAsObservable()
-        .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-        .Subscribe(_x =>
-      {
-        SetFilterList(FilterState.Fliter_CanUse);
-        ArrangeScroll();
-      });
-
-      listBtn[(int)eUIBtn.btn_p_cantuse].OnClickAsObservable()
-        .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-        .Subscribe(_x =>
-      {
-        SetFilterList(FilterState.Fliter_CantUse);
-        ArrangeScroll();
-      });
-
-      listBtn[(int)eUIBtn.btn_p_lock].OnClickAsObservable()
-        .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-        .Subscribe(_x =>
-      {
-        SetFilterList(FilterState.Filter_Lock);
-        ArrangeScroll();
-      });
-
-      listBtn[(int)eUIBtn.btn_p_unlock].OnClickAsObservable()
-        .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-        .Subscribe(_x =>
-      {
-        SetFilterList(FilterState.Filter_Unlock);
-        ArrangeScroll();
-      });
+      for (int i = 0; i < filterMenus.Length; ++i)
+      {
+        // ラムダ式が自分のメニューを参照するように、ループ内の変数で受ける
+        FilterMenu menu = filterMenus[i];
+        listBtn[(int)menu.btn].OnClickAsObservable()
+          .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
+          .Subscribe(_x =>
+        {
+          ToggleFilter(menu);
+        });
+      }
 
       listBtn[(int)eUIBtn.btn_p_order].OnClickAsObservable()
         .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
